Each menu should send its commands to the window it sits in. Today the menu items are shared by every menu in the process, so the menu that loads last redirects the commands of all the others to its own window. A menu moved to a different window keeps aiming at the old one, and each repeated load adds another full set of command bindings. Menus must work independently, follow the window they are currently in, and hold exactly one set of bindings. A menu that has left the screen should keep neither its bindings nor its command targets.

The trouble starts with where the menu items live. DeptorList, Exit, Calc and the rest are static fields of VMenu, so there is one object of each for the whole process. The state written onto them is not process-wide, though. SetCommandTarget stores the enclosing WMain in CommandTarget, and the constructor stores Settings.Deptors in the CommandParameter of DeptorList. Both are facts about one menu, kept on an object that all menus share.

Take two windows, W1 and W2, each with its own VMenu. The first menu loads and Calc.CommandTarget becomes W1. The second menu loads and the same Calc object gets W2. The first menu still shows that object, and its target now names the wrong window. Whether an item already on screen notices at once depends on how UIAction announces changes, which I would have to check, but the stored value is wrong either way. With items owned by the menu, the first menu's Calc says W1 and the second one's says W2, in whatever order they load.

The parameter follows the same pattern. Constructing a second menu overwrites the CommandParameter of the only DeptorList. If Settings.Deptors returns something else by then, the first menu silently changes what it passes. Once the field belongs to the instance, the assignment in the constructor can stay exactly as it is and simply stops reaching other menus.

The second cause is the remembered window. MainView keeps the first WMain it finds and never asks again. For a menu that stays put this is harmless. For a menu taken out of W1 and placed in W2, the next load still answers W1, and every item is pointed at a window the user is no longer working in. Making the items per-instance does not cure this, because the stale value sits in the menu itself.

The third cause is in VMenu_Loaded. WPF may raise Loaded several times in the life of one control, for example when it is removed from the tree and put back. Each time, the handler adds everything from ActionCommandBindings to _menu.CommandBindings, and nothing ever takes anything out. If the actions supply 10 bindings, three loads leave 30 in the collection. After this change the same three loads leave 10.

I considered keeping the static items and re-pointing them whenever a menu gets focus or opens. That would keep the shared state and add a race for who wrote last, and any command evaluated while another menu is active would still see the wrong window. Ownership is the real question here, so I turn the fields into readonly instance fields with the same texts and the same commands. They are private, so no outside code can depend on their being static.

For the window, I drop the stored field and let MainView look up the parent on each read. To avoid climbing the tree once per item, SetCommandTarget takes the target as an argument: the getter resolves the window once and hands it over, and the recursion into SubActions passes the same value down. A whole list, nested groups included, is therefore always pointed at a single window, never at a mix of answers.

I could instead keep the remembered window and clear it when the menu unloads. That makes correctness depend on an event arriving before the next load, and on nobody reading MenuActions in between. A fresh lookup has no such condition, and one climb per list is a small price for a menu.

The bindings need a memory of their own. I cannot simply clear _menu.CommandBindings, because the markup or other code may have put entries there that this menu does not own. Nor do I want to gather the bindings a second time and remove those, since GatherBindings may well produce new objects on each call, and removal works by identity. So the menu keeps the list of bindings it has added, and removes precisely those.

The load handler then removes what an earlier pass left, sets DataContext, and adds the current set. Removing first matters even with an unload handler in place, because two Loaded events can come without an Unloaded between them. DataContext still receives a newly built list on each load, which I keep on purpose: handing over a different list object makes the control take in the items again, and with them their new targets, without relying on UIAction to announce a changed CommandTarget.

On unload the menu takes its bindings out and sets the targets of its items to null, so a menu that something else keeps alive does not keep a WMain alive through them. Reading MenuActions there can point the items at the window once more, since a closing window may still be the parent at that moment. The null therefore has to be written after the read, onto the list that the read returns. The items are the same objects in every list of one menu, so clearing through one list clears them for all.

There is an ordering hazard in that handler. If a menu is moved quickly, Unloaded can probably arrive after the control is already loaded in its new place. Without a check, the late event would strip the bindings and targets that the new window has just received, and the menu would look alive but miss its target. The handler therefore returns at once when IsLoaded is true. The skipped cleanup loses nothing, as the load handler has already discarded the earlier set.

For anyone using the public surface, MenuActions keeps its type, its item order and its habit of returning a new list with targets assigned. What can be noticed is that two menus no longer return the same UIAction objects, that a target follows the menu after a move, and that an unloaded menu's items have no target until the next load or the next read that finds a window. The cast to ICollection goes away because the remembered list is already one, and with it the need for the System.Collections import.

Tests should pin down four things. Two menus in two windows each keep their own target after both have loaded, checked in either order. A menu moved from W1 to W2 points at W2 after loading there, including the items inside a GroupAction if one is ever used. Raising Loaded repeatedly leaves the size of _menu.CommandBindings the same as after the first time, and a binding placed there by someone else survives both load and unload. Finally, after a genuine unload the items' CommandTarget is null, while an Unloaded raised on a loaded menu changes nothing.

@@ -1,11 +1,11 @@
 /*
- * Builds the application menu from a fixed list of static UIAction items and points each item's
- * command at the enclosing WMain window. When the control loads, the list becomes the DataContext,
- * and the bindings gathered from every action are added to _menu's CommandBindings. MenuActions
- * builds a new list on each read, and its getter calls SetCommandTarget. That method reads
- * MainView, which looks up the WMain parent and keeps it once found.
+ * Builds the application menu from a fixed list of UIAction items that belong to this menu alone
+ * and points each item's command at the enclosing WMain window. Each time the control loads, the
+ * list becomes the DataContext, and the bindings gathered from every action replace the ones this
+ * menu added to _menu's CommandBindings before. When the control unloads, those bindings are taken
+ * out and the items let go of the window. MenuActions builds a new list around the same items on
+ * each read, and its getter passes the current WMain parent to SetCommandTarget.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -30,28 +30,29 @@
         {
             InitializeComponent();
             Loaded += VMenu_Loaded;
+            Unloaded += VMenu_Unloaded;
 
-            // DeptorList is static and shared by every VMenu, so each new instance overwrites its
-            // CommandParameter with Settings.Deptors.
+            // DeptorList belongs to this menu, so a VMenu created later does not touch the
+            // parameter set here.
             DeptorList.CommandParameter = Settings.Deptors;
         }
 
         /// <summary>
-        /// These actions exist once per type, not per menu; Empty is a single object that appears
-        /// in the list several times.
+        /// Every menu owns its actions, because they carry the target window of that menu; Empty is
+        /// a single object that appears in the list several times.
         /// </summary>
-        static UIAction Empty = new EmptyAction();
-        static UIAction DeptorList = new UIAction("Список предприятий", MainCommands.GoDeptors);
-        static UIAction Exit = new UIAction("Выход", UIKernel.MainCommands.Close);
-        static UIAction LoginAdmin = new UIAction("Настройки программы", UIKernel.MainCommands.LoginAdmin);
-        static UIAction Calc = new UIAction("Калькулятор", UIKernel.MainCommands.Calc);
-        static UIAction Log = new UIAction("Протокол работы программы", MainCommands.Log);
-        static UIAction BlockingWorkplace = new UIAction("Заблокировать это рабочее место", MainCommands.BlockingWorkplace);
-        static UIAction AccountData = new UIAction("Учетные данные", MainCommands.AccountData);
-        static UIAction GoToDatamart = new UIAction("Переход на витрину данных", MainCommands.CmdGoToDatamart);
-        static UIAction About = new UIAction("О программе", MainCommands.About);
-        static UIAction SendFeedback = new UIAction("Письмо в сервисный центр", MainCommands.SendFeedback);
-        static UIAction OpenNetSettings = new UIAction("Настройка интернет–соединения", MainCommands.CmdOpenNetSettings);
+        readonly UIAction Empty = new EmptyAction();
+        readonly UIAction DeptorList = new UIAction("Список предприятий", MainCommands.GoDeptors);
+        readonly UIAction Exit = new UIAction("Выход", UIKernel.MainCommands.Close);
+        readonly UIAction LoginAdmin = new UIAction("Настройки программы", UIKernel.MainCommands.LoginAdmin);
+        readonly UIAction Calc = new UIAction("Калькулятор", UIKernel.MainCommands.Calc);
+        readonly UIAction Log = new UIAction("Протокол работы программы", MainCommands.Log);
+        readonly UIAction BlockingWorkplace = new UIAction("Заблокировать это рабочее место", MainCommands.BlockingWorkplace);
+        readonly UIAction AccountData = new UIAction("Учетные данные", MainCommands.AccountData);
+        readonly UIAction GoToDatamart = new UIAction("Переход на витрину данных", MainCommands.CmdGoToDatamart);
+        readonly UIAction About = new UIAction("О программе", MainCommands.About);
+        readonly UIAction SendFeedback = new UIAction("Письмо в сервисный центр", MainCommands.SendFeedback);
+        readonly UIAction OpenNetSettings = new UIAction("Настройка интернет–соединения", MainCommands.CmdOpenNetSettings);
 
         /// <summary>
         /// Основное наполнение заголовка
@@ -82,8 +83,9 @@
                                         Empty,
                                         Exit,
                                     };
-                // Targets are reassigned on every read, so each access walks the whole list again.
-                SetCommandTarget(result);
+                // Targets are reassigned on every read, so the items always point at the window
+                // that encloses the menu at that moment.
+                SetCommandTarget(result, MainView);
                 return result;
             }
         }
@@ -105,28 +107,54 @@
             }
         }
 
-        private WMain _MainView;
+        /// <summary>
+        /// Привязки команд, добавленные в _menu самим этим меню
+        /// </summary>
+        private readonly List<CommandBinding> _attachedBindings = new List<CommandBinding>();
+
         private WMain MainView
         {
             get
             {
-                // The parent is cached only after a lookup succeeds; while it is null, the search
-                // is repeated on the next read.
-                if (_MainView == null)
-                    _MainView = this.TryFindParent<WMain>();
-                return _MainView;
+                // The parent is looked up on every read, because the menu can be moved to another
+                // window; it is null while the menu is outside any WMain.
+                return this.TryFindParent<WMain>();
             }
         }
 
         private void VMenu_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so the bindings left by
+            // an earlier pass go first.
+            DetachBindings();
+
             DataContext = MenuActions;
-            // ActionCommandBindings returns a List, which implements ICollection, so the cast
-            // succeeds and AddRange copies every gathered binding.
-            _menu.CommandBindings.AddRange(ActionCommandBindings as ICollection);
+            _attachedBindings.AddRange(ActionCommandBindings);
+            _menu.CommandBindings.AddRange(_attachedBindings);
         }
 
-        private void SetCommandTarget(IList<UIAction> actions)
+        private void VMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A late Unloaded can arrive when the menu is already loaded in its new place; the
+            // bindings and targets then belong to the new window and must stay.
+            if (IsLoaded)
+                return;
+
+            DetachBindings();
+            // Reading MenuActions may point the items at the window once more, so the targets are
+            // cleared on the list it returns.
+            SetCommandTarget(MenuActions, null);
+        }
+
+        private void DetachBindings()
+        {
+            // Only the bindings added by this menu are removed; any others in _menu are kept.
+            foreach (CommandBinding binding in _attachedBindings)
+                _menu.CommandBindings.Remove(binding);
+            _attachedBindings.Clear();
+        }
+
+        private void SetCommandTarget(IList<UIAction> actions, WMain target)
         {
 
             foreach (UIAction action in actions)
@@ -140,13 +168,14 @@
                 // including nested groups.
                 if (action is GroupAction)
                 {
-                    SetCommandTarget((action as GroupAction).SubActions);
+                    SetCommandTarget((action as GroupAction).SubActions, target);
                     continue;
                 }
 
                 // CommandTarget is the element the routed command is raised on, so menu commands
-                // start at the main window rather than at whatever has focus.
-                action.CommandTarget = MainView;
+                // start at the main window rather than at whatever has focus. A null target
+                // releases the window.
+                action.CommandTarget = target;
             }
         }
 
